The emitter panel repeats its list of ten numeric fields by hand in loading, saving, enabling, change notification and layout. Loading and saving depend on the same field order, but only a comment keeps them aligned, so a slip in one puts every later value in the wrong field without any error. Rework the panel so that the order is stated once and the repeated per-field code is gone. The stored order, truncation to whole numbers, limits, positions, greying out and notifications to the parent must all stay as they are, and callers should notice nothing.

The weak point here is an agreement between two methods that nothing enforces. LoadParameters makes ten GetInt calls and SaveParameters makes ten SetInt calls, and each integer gets its meaning only from its position. The summary above LoadParameters says outright that the sequence must match SaveParameters exactly or every later value lands in the wrong field. A comment is a poor guard for that, because both methods would still compile and run if they drifted apart.

A concrete case shows the cost. Suppose the parser yields 50, 100, -20, 0, 45, 90, 3, 4, 60, 80. The present load sets rate to 50, position to 100 and -20, the angles to 0, 45 and 90, the speeds to 3 and 4, and the amplitudes to 60 and 80, and the present save writes the same ten numbers back. If somebody later moved the amplitude pair ahead of the speed pair in the save alone, the stored tail would become 60, 80, 3, 4. The next load would then read a speed of 60 and 80 and an amplitude of 3 and 4, with no exception anywhere.

The same ten fields are listed again elsewhere. enableControls assigns Enabled on 22 separate lines, there are ten Changed handlers with identical bodies, and InitializeComponent hooks up each handler next to that field's location and size. A new emitter parameter therefore has to be remembered in the load, the save, the enabling, a handler and the wiring, and missing one of them gives a field that looks right but doesn't save, doesn't grey out or doesn't notify.

I want one ordered array of the numeric fields, _parameterFields, to be the only statement of the sequence. LoadParameters walks it assigning p.GetInt(), and SaveParameters walks it passing each Value cast to int. With one array behind both, the two can't disagree. Someone could still reorder the array and break data that is already stored, so the comment on the array has to say that its order is the stored order, and that is the one place where the warning is needed.

I consider leaving the two methods as they are and only merging the handlers, since that is the most visible repetition. It would shorten the class but leave the real risk alone. I also consider a list of small descriptor objects holding a field, its label, its position and its limits. That is more machinery than ten fields justify, and the labels don't pair off neatly, because the rate has both a caption and a unit label. Two plain arrays are enough.

The labels get an array of their own, _fieldLabels, with eleven entries, because they are all switched on and off together. I keep the two arrays separately typed on SENumericUpDown and SELabel so that I don't have to assume a particular common base class with an Enabled property. Ten fields, eleven labels and the group box make 22, which is exactly the number of assignments in enableControls today. The check box isn't in that list now and doesn't join it.

The order of the Enabled assignments does change: labels and fields are currently interleaved roughly by name, and they become all fields, then all labels, then the group box. Each assignment is an independent setter given the same flag, so the final state is the same. I don't expect the controls to care about the sequence, though a quick look at the panel being toggled is a cheap check.

The ten handlers all call _parent.CallValuesToParameter() and ignore both sender and arguments, so one handler with the same signature can serve every field. Nothing is lost by dropping the per-field names, because none of the bodies does anything specific to its field. One change to a field still produces one call to the parent.

The moment of subscription needs some care. At present each field's Changed is attached after its own Max and Min are assigned. If setting a limit can adjust Value and raise Changed, an early subscription would call into the parent during construction. The parent builds each panel inside the call that adds it to its emitter list, so at that moment the panel isn't in the list yet. I therefore attach the shared handler in a single loop after the last angle limit is set, which keeps every field's limits ahead of its subscription.

For the layout, each field needs a location and a size, and every one of the ten heights is 20. A small layoutField taking x, y and width covers that. Five fields also have limits that mirror around zero, 600 and 450 for the positions and 180 for each angle, so limitField sets Max to the given value and Min to its negative. The rate is different: it has Max 10000 and no Min assignment, so it keeps a direct Max assignment, and I don't invent a lower bound for it. The four movement fields have no limits today and still get none.

I leave the label layout and the calls that add controls to the panel and the group box alone. The movement fields go into the group box before they are positioned, while the panel's own fields are positioned before they are added. I don't want to depend on whether that difference matters to the controls, so the controls are still created up front and the helper only positions ones that already exist. That is why it takes a field and doesn't build and return one.

This also settles where the arrays are filled. They can't be field initializers, because the controls are only assigned inside InitializeComponent, so I fill them right after the last control is created and before any layout. The subscription loop comes later in the same method, and loading, saving and enabling are instance operations that can only be reached from outside once construction has finished.

One thing I deliberately keep is the behaviour during a load. Assigning Value one field at a time may raise Changed each time, and the parent would probably then be asked to collect values halfway through. The present code has the same property, and whether the parent guards against it still has to be checked there. Suppressing notifications here would change what the parent receives, which is a separate decision, so the loop makes the same assignments in the same sequence.

A test should load ten distinct integers within the limits and check that saving returns the same ten in the same order, since distinct values expose any swap. It should also check truncation, with 12.7 saved as 12 and -3.5 as -3, and that each field still causes a call to the parent when it changes. Beyond that, switching the panel off and on should show all 22 controls following the flag. Both the old and new code should pass these, because the point of the work is that nothing observable moves.

@@ -1,8 +1,8 @@
 /*
  * Builds an editor panel for one particle emitter: an enable checkbox plus numeric fields for
  * rate, position, three angles, and X/Y movement amplitude and speed. LoadParameters and
- * SaveParameters move ten integers through a ParameterParser in one fixed order, so the two must
- * stay in step. Every numeric field's Changed event calls the parent's CallValuesToParameter.
+ * SaveParameters move ten integers through a ParameterParser in the order of _parameterFields.
+ * Every numeric field's Changed event calls the parent's CallValuesToParameter.
  * Toggling the checkbox first reports the enabled state and this panel's index to the parent's
  * UpdateTree, then enables or greys out the fields.
  */
@@ -41,6 +41,17 @@
         private SELabel _angleZLabel;
 
         /// <summary>
+        /// The ten numeric fields in the order their values are stored. Loading and saving both
+        /// walk this array, so changing its order changes the meaning of stored parameters.
+        /// </summary>
+        private SENumericUpDown[] _parameterFields;
+
+        /// <summary>
+        /// Every label that is greyed out together with the fields. The order has no meaning.
+        /// </summary>
+        private SELabel[] _fieldLabels;
+
+        /// <summary>
         /// The setter enables or disables the fields itself rather than going through the checkbox
         /// handler. The setter makes no UpdateTree call of its own.
         /// </summary>
@@ -55,22 +66,13 @@
         }
 
         /// <summary>
-        /// Reads the ten values in this order: rate, position X, position Y, angle X, Y, Z, speed
-        /// X, Y, amplitude X, Y. This sequence must match SaveParameters exactly, or every later
-        /// value lands in the wrong field.
+        /// Reads one integer for each entry of _parameterFields, in that order. SaveParameters
+        /// writes them back in the same order.
         /// </summary>
         public void LoadParameters(ParameterParser p)
         {
-            _rateEdit.Value = p.GetInt();
-            _valuePositionX.Value = p.GetInt();
-            _valuePositionY.Value = p.GetInt();
-            _angleXEdit.Value = p.GetInt();
-            _angleYEdit.Value = p.GetInt();
-            _angleZEdit.Value = p.GetInt();
-            _speedXEdit.Value = p.GetInt();
-            _speedYEdit.Value = p.GetInt();
-            _amplitudeXEdit.Value = p.GetInt();
-            _amplitudeYEdit.Value = p.GetInt();
+            foreach (SENumericUpDown field in _parameterFields)
+                field.Value = p.GetInt();
         }
 
         /// <summary>
@@ -79,16 +81,8 @@
         /// </summary>
         public void SaveParameters(ParameterParser p)
         {
-            p.SetInt((int)_rateEdit.Value);
-            p.SetInt((int)_valuePositionX.Value);
-            p.SetInt((int)_valuePositionY.Value);
-            p.SetInt((int)_angleXEdit.Value);
-            p.SetInt((int)_angleYEdit.Value);
-            p.SetInt((int)_angleZEdit.Value);
-            p.SetInt((int)_speedXEdit.Value);
-            p.SetInt((int)_speedYEdit.Value);
-            p.SetInt((int)_amplitudeXEdit.Value);
-            p.SetInt((int)_amplitudeYEdit.Value);
+            foreach (SENumericUpDown field in _parameterFields)
+                p.SetInt((int)field.Value);
         }
 
         /// <summary>
@@ -139,82 +133,38 @@
         /// </summary>
         private void enableControls(bool e)
         {
-            _amplitudeXEdit.Enabled = e;
-            _amplitudeXLabel.Enabled = e;
-            _amplitudeYEdit.Enabled = e;
-            _amplitudeYLabel.Enabled = e;
-            _angleXEdit.Enabled= e;
-            _angleXLabel.Enabled = e;
-            _angleYEdit.Enabled = e;
-            _angleYLabel.Enabled = e;
-            _angleZEdit.Enabled = e;
-            _angleZLabel.Enabled = e;
+            foreach (SENumericUpDown field in _parameterFields)
+                field.Enabled = e;
+            foreach (SELabel label in _fieldLabels)
+                label.Enabled = e;
             _emitterMoveGroupBox.Enabled = e;
-            _labelPositionX.Enabled = e;
-            _labelPositionY.Enabled = e;
-            _rateEdit.Enabled = e;
-            _rateLabel.Enabled = e;
-            _speedXEdit.Enabled = e;
-            _speedXLabel.Enabled = e;
-            _speedYEdit.Enabled = e;
-            _speedYLabel.Enabled = e;
-            _unitLabel.Enabled = e;
-            _valuePositionX.Enabled = e;
-            _valuePositionY.Enabled = e;
-        }
-
-        /// <summary>
-        /// Each of the ten Changed handlers forwards to the parent in the same way. None of them
-        /// reads its own field's value.
-        /// </summary>
-        private void _amplitudeXEdit_ValueChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Shared by the Changed events of all ten numeric fields. It only forwards to the parent
+        /// and does not read the value of the field that changed.
+        /// </summary>
+        private void _parameterField_ValueChanged(object sender, EventArgs e)
         {
             _parent.CallValuesToParameter();
         }
 
-        private void _speedXEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _amplitudeYEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _speedYEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _rateEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _angleXEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _angleYEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _angleZEdit_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _valuePositionY_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        private void _valuePositionX_ValueChanged(object sender, EventArgs e)
-        {
-            _parent.CallValuesToParameter();
+        /// <summary>
+        /// Places a numeric field relative to its container. All fields share one height.
+        /// </summary>
+        private static void layoutField(SENumericUpDown field, int x, int y, int width)
+        {
+            field.Location=new System.Drawing.Point(x, y);
+            field.Size=new System.Drawing.Size(width, 20);
+        }
+
+        /// <summary>
+        /// Restricts a numeric field to the range from -limit to +limit.
+        /// </summary>
+        private static void limitField(SENumericUpDown field, float limit)
+        {
+            field.Max=limit;
+            field.Min=-limit;
         }
 
         /// <summary>
@@ -249,6 +199,27 @@
             _angleZEdit=new SENumericUpDown();
             _angleZLabel=new SELabel();
 
+            // This is the stored order of the parameters, see _parameterFields.
+            _parameterFields=new SENumericUpDown[]
+            {
+                _rateEdit,
+                _valuePositionX,
+                _valuePositionY,
+                _angleXEdit,
+                _angleYEdit,
+                _angleZEdit,
+                _speedXEdit,
+                _speedYEdit,
+                _amplitudeXEdit,
+                _amplitudeYEdit
+            };
+            _fieldLabels=new SELabel[]
+            {
+                _rateLabel, _unitLabel, _labelPositionX, _labelPositionY,
+                _angleXLabel, _angleYLabel, _angleZLabel,
+                _speedXLabel, _speedYLabel, _amplitudeXLabel, _amplitudeYLabel
+            };
+
             _enabledCheckBox.AutoSize=true;
             _enabledCheckBox.Location=new System.Drawing.Point(14, 12);
             _enabledCheckBox.Size=new System.Drawing.Size(89, 17);
@@ -256,16 +227,10 @@
             _labelPositionX.AutoSize=true;
             _labelPositionX.Location=new System.Drawing.Point(14, 48);
             _labelPositionX.Size=new System.Drawing.Size(35, 13);
-            _valuePositionX.Location=new System.Drawing.Point(107, 46);
-            _valuePositionX.Max=600F;
-            _valuePositionX.Min=-600F;
-            _valuePositionX.Size=new System.Drawing.Size(83, 20);
-            _valuePositionX.Changed += _valuePositionX_ValueChanged;
-            _valuePositionY.Location=new System.Drawing.Point(107, 72);
-            _valuePositionY.Max=450F;
-            _valuePositionY.Min=-450F;
-            _valuePositionY.Size=new System.Drawing.Size(83, 20);
-            _valuePositionY.Changed += _valuePositionY_ValueChanged;
+            layoutField(_valuePositionX, 107, 46, 83);
+            limitField(_valuePositionX, 600F);
+            layoutField(_valuePositionY, 107, 72, 83);
+            limitField(_valuePositionY, 450F);
             _labelPositionY.AutoSize=true;
             _labelPositionY.Location=new System.Drawing.Point(14, 74);
             _labelPositionY.Size=new System.Drawing.Size(79, 13);
@@ -279,18 +244,10 @@
             _emitterMoveGroupBox.Add(_amplitudeXLabel);
             _emitterMoveGroupBox.Location=new System.Drawing.Point(17, 136);
             _emitterMoveGroupBox.Size=new System.Drawing.Size(410, 100);
-            _speedYEdit.Location=new System.Drawing.Point(317, 46);
-            _speedYEdit.Size=new System.Drawing.Size(83, 20);
-            _speedYEdit.Changed += _speedYEdit_ValueChanged;
-            _amplitudeYEdit.Location=new System.Drawing.Point(317, 18);
-            _amplitudeYEdit.Size=new System.Drawing.Size(83, 20);
-            _amplitudeYEdit.Changed += _amplitudeYEdit_ValueChanged;
-            _speedXEdit.Location=new System.Drawing.Point(90, 46);
-            _speedXEdit.Size=new System.Drawing.Size(83, 20);
-            _speedXEdit.Changed += _speedXEdit_ValueChanged;
-            _amplitudeXEdit.Location=new System.Drawing.Point(90, 18);
-            _amplitudeXEdit.Size=new System.Drawing.Size(83, 20);
-            _amplitudeXEdit.Changed += _amplitudeXEdit_ValueChanged;
+            layoutField(_speedYEdit, 317, 46, 83);
+            layoutField(_amplitudeYEdit, 317, 18, 83);
+            layoutField(_speedXEdit, 90, 46, 83);
+            layoutField(_amplitudeXEdit, 90, 18, 83);
             _speedYLabel.AutoSize=true;
             _speedYLabel.Location=new System.Drawing.Point(209, 48);
             _speedYLabel.Size=new System.Drawing.Size(35, 13);
@@ -306,34 +263,27 @@
             _rateLabel.AutoSize=true;
             _rateLabel.Location=new System.Drawing.Point(14, 100);
             _rateLabel.Size=new System.Drawing.Size(35, 13);
-            _rateEdit.Location=new System.Drawing.Point(107, 98);
+            layoutField(_rateEdit, 107, 98, 64);
             _rateEdit.Max=10000F;
-            _rateEdit.Size=new System.Drawing.Size(64, 20);
-            _rateEdit.Changed += _rateEdit_ValueChanged;
             _unitLabel.AutoSize=true;
             _unitLabel.Location=new System.Drawing.Point(177, 100);
             _unitLabel.Size=new System.Drawing.Size(35, 13);
-            _angleXEdit.Location=new System.Drawing.Point(334, 46);
-            _angleXEdit.Max=180F;
-            _angleXEdit.Min=-180F;
-            _angleXEdit.Size=new System.Drawing.Size(83, 20);
-            _angleXEdit.Changed += _angleXEdit_ValueChanged;
+            layoutField(_angleXEdit, 334, 46, 83);
+            limitField(_angleXEdit, 180F);
             _angleXLabel.AutoSize=true;
             _angleXLabel.Location=new System.Drawing.Point(252, 48);
             _angleXLabel.Size=new System.Drawing.Size(35, 13);
-            _angleYEdit.Location=new System.Drawing.Point(334, 72);
-            _angleYEdit.Max=180F;
-            _angleYEdit.Min=-180F;
-            _angleYEdit.Size=new System.Drawing.Size(83, 20);
-            _angleYEdit.Changed += _angleYEdit_ValueChanged;
+            layoutField(_angleYEdit, 334, 72, 83);
+            limitField(_angleYEdit, 180F);
             _angleYLabel.AutoSize=true;
             _angleYLabel.Location=new System.Drawing.Point(252, 74);
             _angleYLabel.Size=new System.Drawing.Size(35, 13);
-            _angleZEdit.Location=new System.Drawing.Point(334, 98);
-            _angleZEdit.Max=180F;
-            _angleZEdit.Min=-180F;
-            _angleZEdit.Size=new System.Drawing.Size(83, 20);
-            _angleZEdit.Changed += _angleZEdit_ValueChanged;
+            layoutField(_angleZEdit, 334, 98, 83);
+            limitField(_angleZEdit, 180F);
+            // Attached only after every limit is set, so that a limit which adjusts a value cannot
+            // reach the parent while this panel is still being constructed.
+            foreach (SENumericUpDown field in _parameterFields)
+                field.Changed += _parameterField_ValueChanged;
             _angleZLabel.AutoSize=true;
             _angleZLabel.Location=new System.Drawing.Point(252, 100);
             _angleZLabel.Size=new System.Drawing.Size(35, 13);
